The board overview and the endpoint that loads further tickets take the same date, tag, user and search filters, but the API documentation text for each filter is written out separately in both. A wording change made in one place silently leaves the other outdated, so clients could read two different descriptions of one filter. Each text should be maintained once, with the published documentation and request handling unchanged.

getAllBoards and getBoardTicketsWithOffset both bind selectedDate, tags, userIds and searchText from the query, and each parameter carries a SwaggerParameter attribute with a long German description. The four descriptions are character-for-character the same in both signatures. Nothing ties them together, though, so the sameness holds only as long as whoever touches one remembers the other. The selectedDate text is the most exposed, because it lists the accepted periods, and that list has to change whenever a period is added.

I want each description to live once in the controller, as a private constant that both signatures refer to. Attribute arguments must be compile-time constants, so const string fits and a static readonly field would not compile there. I considered going further and binding the four filters into one shared query object. That would shorten the signatures too, but it changes how the parameters are bound, probably alters how their names and required flags appear in the generated documentation, and forces the manager calls to be rewritten. For a problem that is only about repeated text, that is too much risk. Descriptions used by a single action, such as those for editfilter, boardId and offset, stay inline, since a constant with one user would only move the text away from its parameter.

Take the selectedDate description. Today both signatures hold the literal that starts with "Angegebener Zeitraum: all, today,7Days". If I added a period to the copy in getAllBoards alone, getBoardTicketsWithOffset would go on publishing the old list. With the constant, both attributes receive the same value, which is exactly today's string, and one correction reaches both. A request with selectedDate=7Days and no other filter behaves as before: tags, userIds and searchText still default to empty strings, offset still defaults to 10, editfilter still defaults to all, and the manager gets the same arguments in the same order.

The texts contain some awkward spellings, for instance "3Monath" and "kannn". I carry them over untouched. "3Monath" sits in a list of values that clients are told to send, so whether it is a typo or the value really expected has to be checked against the manager first, and correcting it here would mix a documentation change into a pure restructuring. The Required flags also stay where they are, next to each parameter, because they describe the individual signature and not the shared meaning of the filter. The constants are private, so the controller offers nothing new to other code, and its route and action signatures do not move.

The thing worth pinning down is the published documentation. A test could read the SwaggerParameter attributes of both actions by reflection and assert that the descriptions of the four shared filters are equal and match the present wording, with selectedDate required and the other three optional. Comparing the generated OpenAPI document before and after would cover the same ground, and it should show no difference at all.

@@ -33,6 +33,22 @@
     public class Board: ControllerBase
     {
         /// <summary>
+        /// Swagger descriptions of the filters that getAllBoards and getBoardTicketsWithOffset
+        /// have in common. Both actions refer to these, so their documentation cannot drift apart.
+        /// </summary>
+        private const string SelectedDateDescription =
+            "Angegebener Zeitraum: all, today,7Days, 30Days, 3Monath, 6Month, 12Month, custom";
+
+        private const string TagsDescription =
+            "Tags, die den verschiedenen Arbeitsschritten zugeordent werden: 1,3,7...";
+
+        private const string UserIdsDescription =
+            "BenutzerIds von denen die Tickets geholt werden sollen: 1,5,8... Wenn nichts angegeben Id aus Token.";
+
+        private const string SearchTextDescription =
+            "Suchtext nachdem gefiltert werden kannn";
+
+        /// <summary>
         /// Set once by the constructor from dependency injection, and every action below delegates
         /// to it.
         /// </summary>
@@ -53,10 +69,10 @@
         [SwaggerResponse(400, "Falsche oder keine Queryparamerter übergeben")]
         [Authorize(Roles = "employee")]
         public async Task<IActionResult> getAllBoards(
-            [FromQuery][SwaggerParameter("Angegebener Zeitraum: all, today,7Days, 30Days, 3Monath, 6Month, 12Month, custom", Required = true)] string selectedDate,
-            [FromQuery][SwaggerParameter("Tags, die den verschiedenen Arbeitsschritten zugeordent werden: 1,3,7...", Required = false)] string tags = "",
-            [FromQuery][SwaggerParameter("BenutzerIds von denen die Tickets geholt werden sollen: 1,5,8... Wenn nichts angegeben Id aus Token.", Required = false)] string userIds = "",
-            [FromQuery][SwaggerParameter("Suchtext nachdem gefiltert werden kannn", Required = false)] string searchText = "",
+            [FromQuery][SwaggerParameter(SelectedDateDescription, Required = true)] string selectedDate,
+            [FromQuery][SwaggerParameter(TagsDescription, Required = false)] string tags = "",
+            [FromQuery][SwaggerParameter(UserIdsDescription, Required = false)] string userIds = "",
+            [FromQuery][SwaggerParameter(SearchTextDescription, Required = false)] string searchText = "",
             [FromQuery][SwaggerParameter("Ob alle, nur beobachter oder nur nach bearbeiter: all, onlyEditor, onlyViewer", Required = false)] string editfilter = "all")
         {
             var queryResult = await BoardManager.getBoards(selectedDate, tags, userIds, searchText, editfilter);
@@ -75,11 +91,11 @@
         [Authorize(Roles = "employee")]
         public async Task<IActionResult> getBoardTicketsWithOffset(
             [FromQuery][SwaggerParameter("Id des Status von dem weitere Tickets geholt werden sollen", Required = true)] int boardId,
-            [FromQuery][SwaggerParameter("Angegebener Zeitraum: all, today,7Days, 30Days, 3Monath, 6Month, 12Month, custom", Required = true)] string selectedDate,
+            [FromQuery][SwaggerParameter(SelectedDateDescription, Required = true)] string selectedDate,
             [FromQuery][SwaggerParameter("Wie viele Tickets überspruchen werden sollen", Required = true)] int offset = 10,
-            [FromQuery][SwaggerParameter("Tags, die den verschiedenen Arbeitsschritten zugeordent werden: 1,3,7...", Required = false)] string tags = "",
-            [FromQuery][SwaggerParameter("BenutzerIds von denen die Tickets geholt werden sollen: 1,5,8... Wenn nichts angegeben Id aus Token.", Required = false)] string userIds = "",
-            [FromQuery][SwaggerParameter("Suchtext nachdem gefiltert werden kannn", Required = false)] string searchText = "")
+            [FromQuery][SwaggerParameter(TagsDescription, Required = false)] string tags = "",
+            [FromQuery][SwaggerParameter(UserIdsDescription, Required = false)] string userIds = "",
+            [FromQuery][SwaggerParameter(SearchTextDescription, Required = false)] string searchText = "")
         {
             var queryResult = await BoardManager.getTicketsWithOffset(boardId, selectedDate, offset, tags, userIds, searchText);
 
